When a stroke is split into parallel bands, each shifted line or curve is joined to its neighbour. If such a join comes back with no segments, the result is out of proportion: a line following a curve, or a curve following a curve, makes the whole band come out blank, and a curve following a line silently disappears. Closing a figure also accepts an empty result as the new end. A failed join should cost only the join. Both elements should stay as they were offset, and the rest of the band should still be drawn. Joins that succeed must give the same output as today.

The joining code relies on PathGeometry to return replacement segment lists, and it uses those lists without asking whether they contain anything. The worst case is JoinPolylineToPrevious. After a previous curve it calls smethod_1, stores the result through method_1 and then reads segments[segments.Length - 1]. With an empty result that index is -1, so it throws. The comment above it admits as much: BuildStroke then yields an empty stroke. One corner that cannot be joined therefore wipes out a band whose other elements may be perfectly good.

JoinToPreviousCurve has the same weakness twice in one statement. In the branch without a single meeting point, it indexes the last entry of previousSegments and the last entry of currentSegments. If the previous list holds two segments and the current one holds none, currentSegments[-1] throws, and the exception presumably ends in the same blank band. Under the new lines both lists are tested first, and the method returns the segments it was given. The previous list in the context is not replaced, and nothing has been written to either result by then.

JoinToPreviousLine fails more quietly, which is arguably harder to diagnose. Take a curve with three offset segments and a joined list of length 0. The lengths differ, so segments becomes a new array of length 0, the copy loop never runs, and the method returns nothing for that curve. No exception is raised, yet the curve is gone. With the check in place the three original offset segments come back in their own order. That order matters: only a joined list needs the reversed copy, so the early return has to sit before it.

The closing joins have the same gap in a different form. JoinCurves, JoinCurveWithLine and JoinLineWithCurve pass whatever they receive to method_1 and method_2. I still have to check what those setters do with an empty array, but neither likely answer is good: they either drop the end element or throw. Leaving the figure's ends as they were offset is the sensible outcome, because at worst a small gap or overlap remains where the ends should meet.

I considered handling this in BuildStroke, for example by returning the whole stroke when the walk throws. That would replace a missing band with one at the wrong width and position, and it would do nothing for the curve that disappears without an exception. Catching around each join is no better, since it would hide unrelated faults and could leave a half-applied update behind. The condition is simple and known at the point where the list arrives, so that is where I want to test it.

Both joins that return a pair of lists need an all-or-nothing rule. If smethod_6 gives a usable first list and an empty last one, applying only the first would trim one element towards a meeting point that the other never reaches. So JoinCurves replaces both lists or neither, and JoinToPreviousCurve returns early if either is empty. The single meeting point branch, where method_10 is true, keeps its present handling in both methods.

In JoinPolylineToPrevious the order of calls also matters. Today method_1 has already received the empty list before the index throws, so a guard around the index alone would leave the previous curve with no segments. The check has to cover method_1 and method_10 together. The method_3 call that follows stays outside it, so the offset polyline is still recorded and the next element still has something to join to.

The same question is asked in six places, so I am giving it one small private predicate instead of repeating length tests. It treats a null list like an empty one, because both mean the join produced nothing to use, and because a bare length test would introduce a new exception in the closing joins if null ever arrived. One thing remains to be confirmed in PathGeometry: if smethod_1 moves a point of the polyline before giving up, that movement will survive. It probably affects a single end point, which is still far better than losing the band.

Callers only go through SplitStroke and AddSplitStroke, and neither signature is involved. What they will notice is that a band which used to come back empty for this reason now carries its offset elements, and that a curve which used to vanish after a line is present. When every returned list has entries, the same calls run with the same arguments in the same order, so ordinary output does not move.

Tests should pin both sides. A polyline after a curve, a curve after a curve and a curve after a line, each with geometry that makes the join return nothing, should yield a band that still contains both elements. A closed figure with each of the three curve-related end combinations should keep its ends under the same condition. Alongside those, a figure whose joins succeed should give the same points as before, including the reversed copy. Finding geometry that empties a join is the fiddly part, and very short curves next to a wide offset are the likeliest place to start.

@@ -312,7 +312,8 @@
     private void JoinCurves()
     {
         // When method_10 reports a single meeting point, only point method_8 is added. Otherwise
-        // both segment lists are replaced by the lists smethod_6 returns.
+        // both segment lists are replaced by the lists smethod_6 returns, unless either of those
+        // is empty: then neither is replaced and the figure's ends stay as they were offset.
         OffsetResult offsetResult = PathGeometry.smethod_6(this.context.method_15(), this.context.method_14(), true);
         if (offsetResult.method_10())
         {
@@ -325,25 +326,34 @@
         {
             spr䟢[] firstSegments = offsetResult.method_0();
             spr䟢[] lastSegments = offsetResult.method_2();
-            this.context.method_2(firstSegments);
-            this.context.method_1(lastSegments);
+            if (DashedStrokeSplitter.HasSegments(firstSegments) && DashedStrokeSplitter.HasSegments(lastSegments))
+            {
+                this.context.method_2(firstSegments);
+                this.context.method_1(lastSegments);
+            }
         }
     }
 
     private void JoinCurveWithLine()
     {
         // The last polyline is joined to the first curve's segments, and only those first segments
-        // are replaced.
+        // are replaced. An empty result replaces nothing, so the curve keeps its offset segments.
         spr䟢[] segments = PathGeometry.smethod_1((spr䟡)this.context.method_9(), this.context.method_15(), false);
-        this.context.method_2(segments);
+        if (DashedStrokeSplitter.HasSegments(segments))
+        {
+            this.context.method_2(segments);
+        }
     }
 
     private void JoinLineWithCurve()
     {
         // The first polyline is joined to the last curve's segments, and only those last segments
-        // are replaced.
+        // are replaced. An empty result replaces nothing, so the curve keeps its offset segments.
         spr䟢[] segments = PathGeometry.smethod_1(this.context.method_13(), this.context.method_14(), true);
-        this.context.method_1(segments);
+        if (DashedStrokeSplitter.HasSegments(segments))
+        {
+            this.context.method_1(segments);
+        }
     }
 
     private void JoinLines()
@@ -662,7 +672,8 @@
     /// When smethod_6 reports one meeting point, only that point is added and segments come back
     /// unchanged. Otherwise the previous list's last ᜂ is set to the new list's last ᜀ, and the new
     /// list is copied in reverse, e.g. [c0, c1, c2] becomes [c2, c1, c0], so that point ends up on
-    /// segments[0].
+    /// segments[0]. If either list is empty there is nothing to join: segments come back unchanged
+    /// and the previous list is not replaced.
     /// </summary>
     private spr䟢[] JoinToPreviousCurve(spr䟢[] segments)
     {
@@ -675,6 +686,12 @@
         {
             spr䟢[] previousSegments = offsetResult.method_0();
             spr䟢[] currentSegments = offsetResult.method_2();
+            // Checked before either list is indexed, so a failed join costs only the join and not
+            // the whole band.
+            if (!DashedStrokeSplitter.HasSegments(previousSegments) || !DashedStrokeSplitter.HasSegments(currentSegments))
+            {
+                return segments;
+            }
             previousSegments[previousSegments.Length - 1].ᜂ(currentSegments[currentSegments.Length - 1].ᜀ());
             this.context.method_1(previousSegments);
             // When the length is unchanged, the caller's array is overwritten in place.
@@ -713,6 +730,12 @@
         // The joined list is copied back in reverse order, as in JoinToPreviousCurve, reusing the
         // input array when the lengths match.
         spr䟢[] joined = PathGeometry.smethod_1((spr䟡)this.context.method_9(), segments, false);
+        // Copying an empty list back would drop the curve from the band, so its own offset
+        // segments are kept instead.
+        if (!DashedStrokeSplitter.HasSegments(joined))
+        {
+            return segments;
+        }
         if (joined.Length != segments.Length)
         {
             segments = new spr䟢[joined.Length];
@@ -724,13 +747,22 @@
         return segments;
     }
 
+    /// <summary>
+    /// Tells whether a join produced segments to use. A null or empty list means the two elements
+    /// could not be joined, and every caller then leaves both as they were offset.
+    /// </summary>
+    private static bool HasSegments(spr䟢[] segments)
+    {
+        return segments != null && segments.Length != 0;
+    }
+
     private void JoinPolylineToPrevious(spr䟡 polyline, spr䟡 offsetPolyline)
     {
         if (this.context.method_9() != null)
         {
             // A previous polyline is joined in place by smethod_0. A previous curve has its
-            // segments replaced by smethod_1's result, whose last entry also goes to method_10; an
-            // empty result throws here, and BuildStroke then yields an empty stroke.
+            // segments replaced by smethod_1's result, whose last entry also goes to method_10. An
+            // empty result replaces nothing, so the previous curve keeps its offset segments.
             if (this.context.method_11())
             {
                 PathGeometry.smethod_0(offsetPolyline, (spr䟡)this.context.method_9());
@@ -738,8 +770,11 @@
             else
             {
                 spr䟢[] segments = PathGeometry.smethod_1(offsetPolyline, this.context.method_14(), true);
-                this.context.method_1(segments);
-                this.context.method_10(segments[segments.Length - 1]);
+                if (DashedStrokeSplitter.HasSegments(segments))
+                {
+                    this.context.method_1(segments);
+                    this.context.method_10(segments[segments.Length - 1]);
+                }
             }
         }
         // Recorded even for a figure's first element, so the next element has something to join
